A deflected projectile leaves along the owner's aim direction, but it starts from wherever it was caught, up to 4 m off to one side by default. It therefore flies parallel to the aim line and can pass a couple of metres beside the enemy under the crosshair, which makes a good deflection feel like a miss. Deflected projectiles should travel to the point the owner is actually aiming at, for every ability that deflects. If that would swing one sharply away from the aim, or world geometry blocks the way, it should keep following the aim direction as today.

When a projectile is taken over, its new heading is simply the owner's normalized aim direction, and the rotation is built from that vector. Nothing in that choice looks at where the projectile is. It has been caught somewhere around the owner, and `TryRedirect` takes a radius that defaults to 4 m, so the starting point can be metres away from the line the player is looking along.

Two parallel lines never meet, so the offset at the moment of the catch is still there at the target. Large enemies hide this, because a body wider than the offset gets hit anyway. Against a human-sized enemy the projectile slides past the shoulder even though the crosshair was exactly on it. The player did everything right, and the geometry loses the shot.

A concrete case shows it. I put the aim origin at zero, aim along +Z, and place an enemy surface 20 m ahead at (0, 0, 20). A projectile is caught at (2, 0, 3), about 3.6 m out and so inside the default radius, and I assume it also passes the cone check. Today its heading is (0, 0, 1), and when it reaches z = 20 it is still at x = 2, a full two metres beside the target.

With the new heading the vector from the projectile to the aimed point is (-2, 0, 17), about 17.1 m long. Normalized, that is roughly (-0.117, 0, 0.993). The dot product with the aim is about 0.993, so it counts as well aligned, and with no wall between the projectile arrives at the point under the crosshair. The turn away from the aim is only about seven degrees, so it still reads as going where the player looks.

The fix therefore needs two things: the point the owner is aiming at, and a heading from the projectile to that point. I keep them as separate helpers inside `Deflection`, because the first is purely about the owner and the second is about one projectile. Both are `internal static`, matching `TryRedirect`, so validation code can probe either without staging an incoming shot.

The obvious alternative is homing: attach a steering component, or pick the nearest enemy and turn toward it. I don't want that. It would change deflection from a skill shot into an automatic hit, and it would ignore a player who deliberately aims at the ground or at a second enemy. Sending the projectile to the aimed point only removes the side offset, and where the shot goes stays the player's decision.

Another option is to move the projectile onto the aim line before launching it. That keeps the present heading correct, but it teleports a visible object by several metres and could drop it on the far side of a thin wall. Changing only the heading leaves the position alone, so the projectile visibly turns from where the shield caught it.

For the aimed point I cast against the world first and use that distance as the limit for a second cast against hurtboxes. An enemy behind a wall then cannot become the target. Hurtboxes of the owner's own team are skipped, which covers the owner too, and so are those of dead bodies. Without that filter an ally standing in front of the crosshair would pull the shot onto a point the projectile should fly past. If nothing is met, the point is 1000 m down the ray, where a 4 m offset turns the heading by about a quarter of a degree.

The hurtbox cast returns hits in no useful order, so I take the smallest distance rather than the first entry. The buffer has 64 slots; a line of sight crossing more hurtboxes than that could miss the nearest one, and the result would then be a point further along the same ray, which is still a sensible heading. It can be a shared static array because its contents are consumed within the one call.

Converging has a bad case when the aimed point is close. Suppose the enemy surface is 2 m ahead and the projectile is caught at (1, 0, 3), already past it. The vector to the point is (-1, 0, -1), and its dot product with the aim is about -0.71. Following it would send the projectile back toward the owner. I require at least 0.5, which is 60 degrees, and otherwise return the plain aim direction, so this case still gives (0, 0, 1) exactly as now. A point less than 1 m from the projectile also falls back, since the heading there is decided by tiny offsets.

The last fallback is cover. The owner may see past a pillar that stands between the projectile and the target. I check the path with a linecast against the world and keep the aim direction if it is blocked. The check stops 0.25 m short of the point, otherwise the wall or floor the player is aiming at would count as its own obstruction and surfaces could never be converged on. The plain aim may of course hit the same pillar, but then the outcome is no worse than today.

The degenerate inputs hold up too. A zero aim vector normalizes to zero, the alignment test then compares 0 against 0.5, and the method returns the same zero vector the present line would give. Takeover itself already requires `NetworkServer.active`, so the casts only happen on the server and only for a projectile that has passed the checks. A projectile accepted once has `CanBeParried` cleared, so the extra work is paid per catch and not on every tick.

Because the heading is chosen inside `TryRedirect`, the two other places that call it, the combat buff and the dash guard, gain the same behaviour without changing their calls. That is what I want: a deflection should not aim differently depending on which ability caught the shot. The signature stays as it is. Any validation that compares the outgoing direction with the raw aim to a very tight tolerance would notice, and that still has to be checked. The comments that promise a flight along the aim need to say what now happens.

A test should pin the offset case first: an enemy 20 m ahead, a projectile caught two metres to the side, and a heading that points at the aimed surface and not straight down +Z. Next come the three fallbacks, each expecting exactly the normalized aim: a point behind the projectile, a point under 1 m away, and a wall on the path. Two more should cover the aimed point itself, with an ally in front of the enemy being ignored and a wall in front of the enemy winning. An empty sky should give a heading within a degree of the aim.

@@ -3,7 +3,8 @@
  * projectile deflection, guarded dashes, a javelin throw and a planted banner, plus the banner's
  * healing behaviour. Every action derives from one base state that fixes a duration, clears any
  * standing guard and can raise its own guard through the body's ShieldController, whose counters
- * the actions also bump as they land. Damage and deflection resolve only on the server, while
+ * the actions also bump as they land. Damage and deflection resolve only on the server, which
+ * sends each deflected projectile to the point its new owner is aiming at, while
  * sounds and timing run on every side. Movement states push root motion on the authority and
  * serialize their direction and distance so other sides replay the same displacement.
  */
@@ -374,8 +375,8 @@
     }
 
     /// <summary>
-    /// For 0.75 s under guard, the server turns hostile projectiles within 4 m around to fly along
-    /// the owner's aim.
+    /// For 0.75 s under guard, the server turns hostile projectiles within 4 m around to fly to the
+    /// point the owner is aiming at, or along the aim direction when that point is no use to them.
     /// </summary>
     public sealed class Deflection : MeltatixActionState
     {
@@ -389,6 +390,30 @@
         /// Reused overlap buffer; colliders beyond its 128 slots are not seen in that tick.
         /// </summary>
         private readonly Collider[] nearby = new Collider[128];
+        /// <summary>
+        /// How far along the aim ray a target is looked for; with nothing met the aimed point lies
+        /// at this distance, where the offset of a caught projectile no longer matters.
+        /// </summary>
+        private const float AimRange = 1000f;
+        /// <summary>
+        /// Below this gap between projectile and aimed point the heading would hang on tiny
+        /// offsets, so the aim direction is used instead.
+        /// </summary>
+        private const float MinimumConvergence = 1f;
+        /// <summary>
+        /// Smallest dot product allowed between the converging heading and the aim; 0.5 is a turn
+        /// of 60 degrees.
+        /// </summary>
+        private const float MinimumAlignment = 0.5f;
+        /// <summary>
+        /// The path check stops this far short of the aimed point, so the aimed surface does not
+        /// count as its own obstruction.
+        /// </summary>
+        private const float SurfaceGap = 0.25f;
+        /// <summary>
+        /// Shared ray buffer; its contents are used up within one AimPoint call.
+        /// </summary>
+        private static readonly RaycastHit[] aimHits = new RaycastHit[64];
 
         public override void OnEnter()
         {
@@ -452,7 +477,8 @@
 
         /// <summary>
         /// Server only; rejects projectiles launched by the owner's team or the neutral team. The
-        /// optional angle replaces the guard cone with a cone of that width.
+        /// optional angle replaces the guard cone with a cone of that width. An accepted projectile
+        /// leaves on the heading given by ReturnHeading.
         /// </summary>
         internal static bool TryRedirect(CharacterBody owner, ProjectileController projectile, float radius = 4f, float? angle = null)
         {
@@ -479,7 +505,9 @@
             projectile.teamFilter.teamIndex = owner.teamComponent.teamIndex;
             // Cleared so the same projectile cannot be deflected again.
             projectile.CanBeParried = false;
-            Vector3 direction = owner.inputBank.aimDirection.normalized;
+            // Measured from the projectile, which may have been caught well to the side of the aim
+            // line.
+            Vector3 direction = ReturnHeading(owner, projectile.transform.position);
             projectile.transform.rotation = Util.QuaternionSafeLookRotation(direction);
             var simple = projectile.GetComponent<ProjectileSimple>();
             simple.updateAfterFiring = true;
@@ -497,6 +525,59 @@
             if (CombatContent.SwordHit)
                 EffectManager.SpawnEffect(CombatContent.SwordHit, new EffectData { origin = projectile.transform.position, scale = 0.8f }, true);
             return true;
+        }
+
+        /// <summary>
+        /// First point on the owner's aim ray that a returned projectile could strike: world
+        /// geometry or the hurtbox of a living body outside the owner's team, whichever is nearer.
+        /// </summary>
+        internal static Vector3 AimPoint(CharacterBody owner)
+        {
+            Ray aim = new Ray(owner.inputBank.aimOrigin, owner.inputBank.aimDirection);
+            float reach = AimRange;
+            // The world comes first and limits the second cast, so a body behind a wall is never
+            // the target.
+            if (Physics.Raycast(aim, out RaycastHit wall, AimRange, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                reach = wall.distance;
+
+            int count = Physics.RaycastNonAlloc(aim, aimHits, reach, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide);
+            // Hits arrive in no particular order, so the nearest is picked by distance.
+            for (int i = 0; i < count; i++)
+            {
+                var box = aimHits[i].collider.GetComponent<HurtBox>();
+                if (!box || !box.healthComponent || !box.healthComponent.alive)
+                    continue;
+                // Also skips the owner's own hurtboxes.
+                if (TeamComponent.GetObjectTeam(box.healthComponent.gameObject) == owner.teamComponent.teamIndex)
+                    continue;
+                reach = Mathf.Min(reach, aimHits[i].distance);
+            }
+            return aim.GetPoint(reach);
+        }
+
+        /// <summary>
+        /// Heading from the given position to the owner's aimed point. For example a projectile
+        /// 2 m right and 3 m ahead, with the aimed point 20 m ahead, turns about 7 degrees inward.
+        /// The plain aim direction is kept when the point is too close, too far off the aim or
+        /// behind world geometry.
+        /// </summary>
+        internal static Vector3 ReturnHeading(CharacterBody owner, Vector3 from)
+        {
+            Vector3 aim = owner.inputBank.aimDirection.normalized;
+            Vector3 point = AimPoint(owner);
+            Vector3 toward = point - from;
+            float gap = toward.magnitude;
+            if (gap < MinimumConvergence)
+                return aim;
+
+            // A target nearer than the projectile would otherwise turn it back at the owner.
+            Vector3 heading = toward / gap;
+            if (Vector3.Dot(heading, aim) < MinimumAlignment)
+                return aim;
+            // The owner may see past cover that stands in the projectile's way.
+            if (Physics.Linecast(from, point - heading * SurfaceGap, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                return aim;
+            return heading;
         }
     }
 
